The order details table lists product, unit price, quantity and discount, but never says what a line costs or what the order comes to, so users have to work it out themselves. Add a last column with each line's discounted amount, in the same currency format as the unit price, and a closing row with the total. The visible amounts must add up to the visible total. If a line's amount cannot be worked out, leave it and the total blank. The table may grow to fit, and each cell should line up under its header.

The table shows the three numbers that make up the cost of an order line and then stops. `PositionChildElements` creates four headers, Product, Unit Price, Quantity and Discount, and four text elements per `DataRow`. Nothing multiplies the values, and nothing follows the last data row. A reader who wants to know what the order costs has to do the arithmetic, including the discount, for every line.

The layout makes a fifth column awkward, because the same geometry is written out in several places. The header rectangles use widths of 200, 100, 100 and 95 with a one-pixel gap. `DrawForeground` starts its dividers at 201 and steps by 101. `GetSize` returns a literal width of 500. The comment above the header rectangles even says that these numbers must match each other. Adding one more literal to each place would work today, but it would make that hand-kept agreement harder to maintain.

The cells have already drifted from the headers. The headers start at 0, 201, 302 and 403, relative to the inside left edge. The cells start at 2 and then advance by 200, 100 and 100, without counting the gaps, so they start at 2, 202, 302 and 402. The offset from the header therefore goes from 2 to 1 to 0 to -1. A fifth cell placed by the same stepping would start at 497, while its header would start at 499, so the amount column would inherit the worst of the error.

I therefore describe the columns once, as an array of captions and an array of widths, and derive every horizontal position from them. `GetColumnLeft` adds up the widths and gaps before a column. With a new last width of 100 it gives 0, 201, 302, 403 and 499. The first four values are exactly the present header positions, and the second to fourth are the present divider positions, so the existing headers and dividers do not move. The last column simply gets a divider at 499.

The cells do move slightly, and that is intended. Each one now starts 2 pixels inside its own column and ends at the column's right edge. The unit price cell goes from 202 to 302 today and will go from 203 to 301, which keeps it off the divider at 302. The discount cell ends at 498 instead of 497. The product cell ends at 200 instead of 202, so a very long product name has two pixels less, and I accept that.

The size has to follow. The present width of 500 equals the four widths, three gaps and 2 pixels of border. The same sum over five columns gives 601. The height gains one more `ROW_HEIGHT` for the total row, so an order with three lines goes from 84 to 104. If `GetSize` stayed as it is, the total row would fall outside the element. `Form1` assigns this renderer to a tree node's `Override.Editor`, so the tree probably asks for this size when it lays out the node. Whether the form is wide enough to show 601 pixels without scrolling still has to be checked.

The amount itself is the unit price times the quantity times one minus the discount. The discount is a fraction, since it is formatted as a percentage from its raw value. Take three lines: 14 times 12 with no discount, 9.80 times 10 with no discount, and 34.80 times 5 with a discount of 0.15. Today the table shows those inputs and nothing else. With the new lines the amounts are 168.00, 98.00 and 147.90, and the total row shows 413.90.

Rounding needs a decision, because the task wants the visible amounts to add up. Two lines of 7.45, each with a quantity of 1 and a discount of 0.15, come to 6.3325 each. Both would be shown as 6.33, while an unrounded sum of 12.665 would be shown as 12.67. I round each line to two decimals before adding it, so the total is 12.66 and matches what the reader sees. `decimal` is the right type here, as it keeps binary fractions out of the money arithmetic.

Some rows may not have usable numbers. `Convert.ToDecimal` throws for `DBNull` and for text that is not a number, and `TryGetLineTotal` turns that into a `false` result. The line's amount is then an empty string, and the total is empty as well. I considered adding up only the lines that work, but that would show a believable number that is not the order's total. An empty cell is honest and does not interfere with painting.

For formatting I keep to the existing path. The unit price cell goes through `FormatValue` with `FormatType.Currency`, and the amounts should look the same, including any format that the owner supplies. `FormatValue` takes a string, so `FormatAmount` turns the `decimal` into text with the owner's format provider before handing it over. A plain `ToString()` would use the current culture, and with a different owner provider the decimal separator could be misread on the way back. `TryGetLineTotal` reads the row values with that same provider.

The total row is laid out like any other row. `AddTextRow` receives one text per column, so the total row passes its label, three empty strings and the amount. This also replaces four nearly identical blocks of element setup. Old `TextUIElement` instances are still taken from `oldElements` first, and text and alignment are set every time. An element that served as a right-aligned number before can therefore safely become a left-aligned product name or the label.

`DrawForeground` needs more than another divider. It draws one separator fewer than the row count, and it returns early when there is exactly one row, because a single line has nothing to be separated from. With a total row below, every data row needs a line beneath it, including the only one. The loop therefore runs over all rows, and the early return stays only for `rows == null`. The first separator remains at twice `ROW_HEIGHT`, so the existing separators keep their places.

An order with no lines also has to make sense. The cell loop adds nothing, the separator loop draws nothing, and the total row sits directly below the headers with a zero amount. The height is 44 instead of 24. I see no reason to hide the row in that case, since a total of zero is correct for an empty order and a special case would complicate both the size and the layout.

A test should pin the line calculation first: 34.80, 5 and 0.15 give 147.90, and 7.45, 1 and 0.15 give 6.33. A row whose quantity is `DBNull` must return `false`. `GetColumnLeft` should return 0, 201, 302, 403 and 499 for the five columns, which protects the header and divider positions. The existing tests look up product names through `GetProductNameFromID`, expecting "Kobe Beef" for 9 and an empty string for 999, and the layout still calls it in the same way. The drawn result, above all the separator for a single-line order, is best checked by eye on the form.

@@ -9,7 +9,8 @@
 namespace EmbeddableEditors
 {
 	/// <summary>
-	/// Draws the order lines as a read-only table. It never takes focus or edits a value.
+	/// Draws the order lines as a read-only table, with the amount of each line and a total row
+	/// below them. It never takes focus or edits a value.
 	/// </summary>
 	public class OrderDetailsRenderer : EmbeddableEditorBase
 	{
@@ -71,6 +72,14 @@
 		// element used for rendering and sizing the custom cell.
 		internal static readonly int ROW_HEIGHT = 20;
 
+		// The columns from left to right. The size, the cells and the dividers all follow from
+		// these two arrays, which must have the same length.
+		internal static readonly string[] COLUMN_CAPTIONS = new string[] { "Product", "Unit Price", "Quantity", "Discount", "Line Total" };
+		internal static readonly int[] COLUMN_WIDTHS = new int[] { 200, 100, 100, 95, 100 };
+
+		// The number of pixels between one column and the next.
+		internal static readonly int COLUMN_GAP = 1;
+
 		#endregion //My Editor properties
 
 		#region Methods
@@ -109,19 +118,19 @@
 				if(rows == null)
 					return new Size(0,0);
 
-				// Height is one row per detail line, plus one header row, plus 4 for the border.
-				// For example, 3 lines give 3*20 + 20 + 4 = 84.
+				// Height is one row per detail line, plus one header row and one total row, plus 4
+				// for the border. For example, 3 lines give 3*20 + 2*20 + 4 = 104.
 				int height = rows.GetLength(0) * ROW_HEIGHT;
 
-				//adjust the height to account for header rows
-				height += ROW_HEIGHT;
+				//adjust the height to account for the header row and the total row
+				height += ROW_HEIGHT * 2;
 												
 				// Leave room for the border around the element.
 				height += 4;
 				
-				// The width of 500 covers the column widths 200 + 100 + 100 + 95 laid out by the
-				// UI element, plus the one-pixel gaps between them.
-				return new Size(500, height);
+				// The width covers all columns and the gaps between them, plus 2 for the border.
+				int width = GetColumnLeft(COLUMN_WIDTHS.Length) - COLUMN_GAP + 2;
+				return new Size(width, height);
 			}
 			return new Size(0,0);
 		}
@@ -144,6 +153,16 @@
 		#endregion //Methods
 
 		#endregion //Editor overrides
+
+		// This member returns the distance from the left edge of the table to the left edge of a
+		// column, which is the sum of the widths and gaps before it.
+		internal static int GetColumnLeft(int column)
+		{
+			int left = 0;
+			for(int i = 0 ; i < column ; i++)
+				left += COLUMN_WIDTHS[i] + COLUMN_GAP;
+			return left;
+		}
 
 		//This member is used by the customized rendering element to lookup the product
 		//name based upon the ProductID in the grid.
@@ -193,6 +212,48 @@
 			return rawData;
 		}
 
+		// This member is used by the customized rendering element to format a calculated amount
+		// like the currency values that come from the rows.
+		internal string FormatAmount(EmbeddableEditorOwnerBase owner, object ownerContext, decimal amount)
+		{
+			IFormatProvider formatProvider = null;
+			string userFormat = null;
+
+			if(owner != null)
+				owner.GetFormatInfo(ownerContext, out userFormat, out formatProvider);
+
+			// FormatValue reads the text with the same provider.
+			return this.FormatValue(owner, ownerContext, FormatType.Currency, amount.ToString(formatProvider));
+		}
+
+		// This member calculates the discounted amount of one order line. It returns false when
+		// the unit price, the quantity or the discount is missing or is not a number.
+		internal bool TryGetLineTotal(EmbeddableEditorOwnerBase owner, object ownerContext, DataRow row, out decimal lineTotal)
+		{
+			IFormatProvider formatProvider = null;
+			string userFormat = null;
+			lineTotal = 0m;
+
+			if(owner != null)
+				owner.GetFormatInfo(ownerContext, out userFormat, out formatProvider);
+
+			try
+			{
+				decimal unitPrice = Convert.ToDecimal(row["UnitPrice"], formatProvider);
+				decimal quantity = Convert.ToDecimal(row["Quantity"], formatProvider);
+				decimal discount = Convert.ToDecimal(row["Discount"], formatProvider);
+
+				// The discount is a fraction, so 0.15 takes off 15%. Each line is rounded here so
+				// that the amounts shown add up to the total shown.
+				lineTotal = Math.Round(unitPrice * quantity * (1 - discount), 2, MidpointRounding.AwayFromZero);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		//
 		// Lazy load the ProductsDataSet
 		//
@@ -245,68 +306,46 @@
 			if(rows == null)
 				throw new Exception("GetExtendedInfo returned invalid information.");
 
-			HeaderUIElement productHeader = this.GetHeaderUIElement(oldElements, "Product");
-			HeaderUIElement unitPriceHeader = this.GetHeaderUIElement(oldElements, "Unit Price");
-			HeaderUIElement quantityHeader = this.GetHeaderUIElement(oldElements, "Quantity");
-			HeaderUIElement discountHeader = this.GetHeaderUIElement(oldElements, "Discount");
-
-			// Column widths of 200, 100, 100 and 95 must match the divider offsets in
-			// DrawForeground and the 500 width in GetSize.
-			productHeader.Rect = new Rectangle(rectInside.Left, rectInside.Top, 200, EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-			unitPriceHeader.Rect = new Rectangle(productHeader.Rect.Right + 1, rectInside.Top, 100, EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-			quantityHeader.Rect = new Rectangle(unitPriceHeader.Rect.Right + 1, rectInside.Top, 100, EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-			discountHeader.Rect = new Rectangle(quantityHeader.Rect.Right + 1, rectInside.Top, 95, EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-
-			this.ChildElements.Add(productHeader);
-			this.ChildElements.Add(unitPriceHeader);
-			this.ChildElements.Add(quantityHeader);
-			this.ChildElements.Add(discountHeader);
-
-			// The first data row starts 2 pixels below the header, and each cell's left edge is
-			// indented by 2.
-			int nextTop = productHeader.Rect.Bottom + 2;
-			int nextLeft;
+			for(int column = 0 ; column < OrderDetailsRenderer.COLUMN_WIDTHS.Length ; column++)
+			{
+				HeaderUIElement header = this.GetHeaderUIElement(oldElements, OrderDetailsRenderer.COLUMN_CAPTIONS[column]);
+				header.Rect = new Rectangle(rectInside.Left + OrderDetailsRenderer.GetColumnLeft(column), rectInside.Top, OrderDetailsRenderer.COLUMN_WIDTHS[column], OrderDetailsRenderer.ROW_HEIGHT);
+				this.ChildElements.Add(header);
+			}
+
+			// The first data row starts 2 pixels below the header.
+			int nextTop = rectInside.Top + OrderDetailsRenderer.ROW_HEIGHT + 2;
+			decimal total = 0m;
+			bool totalKnown = true;
 
 			for(int i = 0 ; i < rows.GetLength(0) ; i++)
 			{
-				nextLeft = productHeader.Rect.Left + 2;
-
 				DataRow row = rows[i];
 
-				TextUIElement textElement = this.GetTextUIElement(oldElements, renderer.GetProductNameFromID(Convert.ToInt32(row["ProductID"].ToString())));  
-				textElement.Rect = new Rectangle(nextLeft, nextTop, 200, EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-				textElement.TextHAlign = HAlign.Left;
-				textElement.TextVAlign = VAlign.Middle;
-				this.ChildElements.Add(textElement);
-
-				// This moves by the product header's width (200), while the other columns use
-				// fixed widths of 100.
-				nextLeft += productHeader.Rect.Width;
-
-				textElement = this.GetTextUIElement(oldElements, renderer.FormatValue(this.Owner, this.OwnerContext, FormatType.Currency, row["UnitPrice"].ToString()));  
-				textElement.Rect = new Rectangle(nextLeft, nextTop, 100, EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-				textElement.TextHAlign = HAlign.Right;
-				textElement.TextVAlign = VAlign.Middle;
-				this.ChildElements.Add(textElement);
-
-				nextLeft += 100; // Set to 100 since the column is only 100 wide
-
-				textElement = this.GetTextUIElement(oldElements, row["Quantity"].ToString());
-				textElement.Rect = new Rectangle(nextLeft, nextTop, 100, EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-				textElement.TextHAlign = HAlign.Right;
-				textElement.TextVAlign = VAlign.Middle;
-				this.ChildElements.Add(textElement);
-
-				nextLeft += 100; // Set to 100 since the column is only 100 wide
-
-				textElement = this.GetTextUIElement(oldElements, renderer.FormatValue(this.Owner, this.OwnerContext, FormatType.Percent, row["Discount"].ToString()));
-				textElement.Rect = new Rectangle(nextLeft, nextTop, 95, EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-				textElement.TextHAlign = HAlign.Right;
-				textElement.TextVAlign = VAlign.Middle;
-				this.ChildElements.Add(textElement);
-
-				nextTop += EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT;
-			}
+				// A line that cannot be calculated gets an empty amount. The total is then left
+				// empty too, because the sum of the other lines is not the total of the order.
+				decimal lineTotal;
+				string lineTotalText = string.Empty;
+				if(renderer.TryGetLineTotal(this.Owner, this.OwnerContext, row, out lineTotal))
+				{
+					total += lineTotal;
+					lineTotalText = renderer.FormatAmount(this.Owner, this.OwnerContext, lineTotal);
+				}
+				else
+					totalKnown = false;
+
+				this.AddTextRow(oldElements, nextTop,
+					renderer.GetProductNameFromID(Convert.ToInt32(row["ProductID"].ToString())),
+					renderer.FormatValue(this.Owner, this.OwnerContext, FormatType.Currency, row["UnitPrice"].ToString()),
+					row["Quantity"].ToString(),
+					renderer.FormatValue(this.Owner, this.OwnerContext, FormatType.Percent, row["Discount"].ToString()),
+					lineTotalText);
+
+				nextTop += OrderDetailsRenderer.ROW_HEIGHT;
+			}
+
+			string totalText = totalKnown ? renderer.FormatAmount(this.Owner, this.OwnerContext, total) : string.Empty;
+			this.AddTextRow(oldElements, nextTop, "Total", string.Empty, string.Empty, string.Empty, totalText);
 		}
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags)
 		{
@@ -346,31 +385,26 @@
 			
 			System.Drawing.Pen pen = new Pen(appearance.BorderColor);
 
-			// Divider x positions are 201, 302 and 403 from the left. Each one sits just right of
-			// a column plus its one-pixel gap, and the lines start below the header row.
-			int nextLeft = rect.Left + 201;
-
-			Point pt1 = new Point(nextLeft, rect.Top + EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-			Point pt2 = new Point(nextLeft, rect.Bottom);
-			drawParams.Graphics.DrawLine(pen, pt1, pt2);
-			nextLeft += 101;
-
-			pt1 = new Point(nextLeft, rect.Top + EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-			pt2 = new Point(nextLeft, rect.Bottom);
-			drawParams.Graphics.DrawLine(pen, pt1, pt2);
-			nextLeft +=101;
-
-			pt1 = new Point(nextLeft, rect.Top + EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT);
-			pt2 = new Point(nextLeft, rect.Bottom);
-			drawParams.Graphics.DrawLine(pen, pt1, pt2);
+			Point pt1;
+			Point pt2;
+
+			// A divider stands at the left edge of every column after the first. The lines start
+			// below the header row and run down through the total row.
+			for(int column = 1 ; column < OrderDetailsRenderer.COLUMN_WIDTHS.Length ; column++)
+			{
+				int dividerLeft = rect.Left + OrderDetailsRenderer.GetColumnLeft(column);
+				pt1 = new Point(dividerLeft, rect.Top + OrderDetailsRenderer.ROW_HEIGHT);
+				pt2 = new Point(dividerLeft, rect.Bottom);
+				drawParams.Graphics.DrawLine(pen, pt1, pt2);
+			}
 
 			object info = null;
 			this.Owner.GetExtendedInfo(this.OwnerContext, ref info);
 
 			DataRow[] rows = info as DataRow[];
-			// A single detail line needs no row separators. Returning early also skips the base
+			// Without detail rows there are no row separators. Returning early also skips the base
 			// call, so child text is drawn only through the normal element paint.
-			if(rows == null || rows.GetLength(0) == 1)
+			if(rows == null)
 			{
 				pen.Dispose();
 				return;
@@ -378,9 +412,9 @@
 
 			int nextTop = rect.Top + EmbeddableEditors.OrderDetailsRenderer.ROW_HEIGHT * 2;
 
-			// Lines are drawn between data rows only, so there are one fewer than the row count.
+			// A line is drawn below every data row, so the last one sets off the total row.
 			// The first is at 2*ROW_HEIGHT, below the first data row.
-			for(int i = 0 ; i < rows.GetLength(0)-1 ; i++)
+			for(int i = 0 ; i < rows.GetLength(0) ; i++)
 			{
 				pt1 = new Point(rect.Left, nextTop);
 				pt2 = new Point(rect.Right, nextTop);
@@ -406,6 +440,25 @@
 		#endregion //UIElement overrides		
 
 		#region Element construction
+
+		//
+		// This member adds one row of text elements, with one text per column from left to right.
+		// The first column is left-aligned, and the number columns are right-aligned.
+		//
+		private void AddTextRow(UIElementsCollection oldElements, int top, params string[] texts)
+		{
+			int tableLeft = this.RectInsideBorders.Left;
+
+			for(int column = 0 ; column < texts.Length ; column++)
+			{
+				// Each cell's left edge is indented by 2 within its column.
+				TextUIElement textElement = this.GetTextUIElement(oldElements, texts[column]);
+				textElement.Rect = new Rectangle(tableLeft + OrderDetailsRenderer.GetColumnLeft(column) + 2, top, OrderDetailsRenderer.COLUMN_WIDTHS[column] - 2, OrderDetailsRenderer.ROW_HEIGHT);
+				textElement.TextHAlign = (column == 0) ? HAlign.Left : HAlign.Right;
+				textElement.TextVAlign = VAlign.Middle;
+				this.ChildElements.Add(textElement);
+			}
+		}
 
 		//
 		// This member will first attempt to find an old element of the same type,
